Picking a picture in the in-cell image combo does not count as an edit of the cell. After a selection change the cell is left not dirty, EditingControlValueChanged stays false, and EditingControlFormattedValue still returns whatever was last stored. Up and Down also go to the grid whenever it asks for them, as do Enter and Escape while the list is open, so the keyboard cannot pick. A pick should leave the cell dirty, with flag and value agreeing, until the grid commits or cancels. The list's navigation keys should work, including Home, End and paging while it is open. Otherwise picks can be lost silently.

The trouble starts in OnSelectedIndexChanged. After the base call it tells the host grid that the current cell is dirty and straight away tells it that the cell is not dirty. The comment there says so openly: the pair is meant as a signal, and it leaves the cell clean. A DataGridView uses the dirty state to decide whether there is anything to read back from the editor when the edit ends, so a clean cell means that the pick is not collected.

That pulse only works if something listens for the dirty state change and commits during the short moment when the cell is dirty. A grid with such a handler probably gets its picture today. A grid that relies on the ordinary end of an edit does not, and nothing tells the user that the choice is gone.

Two other members disagree with the selection in the same way. EditingControlValueChanged is a plain stored flag, and the selection handler never raises it, so it reads false after a pick. EditingControlFormattedValue returns the stored object, and its summary says that storing it does not touch the selection. After a pick it therefore returns an older object, or null if nothing was ever stored, while GetEditingControlFormattedValue works from the selected item.

The keyboard has its own version of the problem. EditingControlWantsInputKey returns the inverse of the grid's wish, so every key the grid asks for goes to the grid. Up and Down are row navigation for a grid, which means they leave the row instead of moving through the pictures. With the list open, Enter and Escape go the same way, so a highlighted picture cannot be accepted, or the list dismissed, from the keyboard.

For the dirty state the smallest idea is to drop the second notification and keep only the true one. I prefer to keep both calls and swap their order. The grid raises its state change only when the state really changes, so with a lone true call a second pick before a commit would pass without any signal. Clearing first and setting second gives each pick a fresh change to dirty, which a listening grid is probably built around, and it still ends with the cell dirty.

Take a clean cell and a selection that moves from index 0 to index 2. The present lines send true, then false, and the cell ends clean with the value flag still false. The new lines raise the flag, send false, which changes nothing on a clean cell, then send true, and the cell ends dirty. If the user then moves to index 3 without a commit, the new lines clear and set again, so the grid hears about that pick as well.

The order inside the handler matters. A grid may commit from within the true notification, and a commit probably resets EditingControlValueChanged to false. If I raised the flag after notifying, I would overwrite that reset and claim an uncommitted change that no longer exists. So both pieces of editor state are set before the grid is told anything, and nothing runs after the last notification.

For EditingControlFormattedValue I considered making the setter select the matching item. That does not hold up: a picture drawn from an ImageList comes back as a new Image each time, so there is no dependable way to match it to an item by reference. Instead the setter keeps storing, and the getter returns the stored object only until the selection next changes. From then on it returns the selected item's picture. Anyone who sets the property and reads it straight back still gets the same object.

To avoid two copies of the lookup, the body that serves GetEditingControlFormattedValue becomes a private method used by both readers. The interface method just forwards to it, so what the grid reads back for a given selection is the same as before. The picture is looked up when someone reads it, not when the selection changes, so the handler does no new work with the item or its image list.

For keys I mask the modifiers off and let Up and Down go to the combo always. PageUp, PageDown, Home, End, Enter and Escape go to it only while DroppedDown is true. With the list closed these six keep following the grid's preference, so Enter can still end the edit and Escape can still cancel it. Left and Right are not in the set, because moving between columns is the more useful meaning in a grid. The visible cost is that Up and Down no longer change rows while this editor is active, which is how the stock combo editor behaves too.

With Keys.Down and a grid that wants the key, the present line returns false and the new code returns true. With Keys.Enter and the same wish, the present line returns false whatever the list is doing, while the new code returns true with the list open and false with it closed. Keys.Alt combined with Keys.Down masks down to Keys.Down and so also reaches the combo. For a letter the grid does not want, both versions return true.

Starting an edit needs care, because selecting the cell's own picture during setup also fires the selection handler. The grid most likely ignores dirty notifications while it initialises an editor, but the flag would be raised regardless. PrepareEditingControlForEdit is empty today and, as far as I know, runs after that setup, so it is the natural place to put the flag back to false. If any setup happens outside the grid's own initialisation, a seeded selection could leave the cell dirty, and that should be checked.

The cell class names this type as its edit type and casts the grid's EditingControl to it, so the class and its public members keep their names and signatures. What I still have to confirm is how that cell turns an Image back into its own value. With the cell left dirty, the grid will ask for that conversion at the end of an edit, where until now it may only have happened inside a handler. A selection change to -1 is treated like any other, as the present handler does, and then the picture read back is null.

A test should host the editor in a grid, change the selection and check that the cell is dirty, that EditingControlValueChanged is true, and that EditingControlFormattedValue is the item's own Image. It should make a second pick without committing and expect another change to dirty. It should also check that a value set through the property reads back until the next selection change, and that the flag is false once the edit is prepared. For keys it should cover Down, and Enter with the list open and closed, each with the grid asking for the key.

@@ -1,7 +1,8 @@
 /*
- * Lets an image combo box act as a DataGridView in-cell editor. The grid's host, row and flag
- * properties are only stored, while the value the grid reads back is worked out from the current
- * selection as an Image. Each selection change sends a dirty notification to the host grid.
+ * Lets an image combo box act as a DataGridView in-cell editor. The value the grid reads back is
+ * worked out from the current selection as an Image. Each selection change counts as an edit: it
+ * raises the value-changed flag and leaves the hosted cell dirty, so that the grid collects the
+ * picture when the edit ends. The keys that pick a picture stay with the combo box.
  * Disposal removes the control from that grid's Controls.
  */
 using System;
@@ -17,6 +18,9 @@
     internal class ImageComboEditor : REXImageComboBox, IDataGridViewEditingControl
     {
         private object formattedValue;
+
+        // True once the selection has changed after formattedValue was last set.
+        private bool selectionIsNewer;
 
         private int rowIndex;
 
@@ -48,16 +52,21 @@
         }
 
         /// <summary>
-        /// Stored only: setting it does not change the selection, and committed values come from
-        /// GetEditingControlFormattedValue instead.
+        /// The value last set, until the selection changes; from then on the picture of the
+        /// selected item. Setting it does not change the selection, and committed values come
+        /// from GetEditingControlFormattedValue.
         /// </summary>
         public virtual object EditingControlFormattedValue
         {
             get {
+                if (selectionIsNewer) {
+                    return GetSelectedImage();
+                }
                 return formattedValue;
             }
             set {
                 formattedValue = value;
+                selectionIsNewer = false;
             }
         }
 
@@ -71,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by every selection change and lowered when an edit is prepared; the grid may
+        /// also reset it, for example after a commit.
+        /// </summary>
         public virtual bool EditingControlValueChanged
         {
             get {
@@ -99,12 +112,46 @@
 
         bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Inverts the grid's preference, so the control handles a key only when the grid does
-            // not want it; a key the grid asks for stays with the grid.
+            // Keys that pick a picture belong to the combo box even when the grid asks for them.
+            if (IsSelectionKey(keyData & Keys.KeyCode)) {
+                return true;
+            }
+            // For any other key the grid's preference is inverted, so the control handles it only
+            // when the grid does not want it.
             return !dataGridViewWantsInputKey;
         }
 
+        /// <summary>
+        /// Up and Down always move the selection. The other keys move it, accept it or close the
+        /// list only while the list is open; with the list closed they are no selection keys.
+        /// </summary>
+        private bool IsSelectionKey(Keys keyCode)
+        {
+            switch (keyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return this.DroppedDown;
+                default:
+                    return false;
+            }
+        }
+
         object IDataGridViewEditingControl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
+        {
+            return GetSelectedImage();
+        }
+
+        /// <summary>
+        /// Works out the picture of the selected item at the time of the call.
+        /// </summary>
+        private object GetSelectedImage()
         {
             // An item's own Image wins over its ImageIndex into ImageList, and no selection or an
             // item with neither gives null; items must be REXImageComboBoxItem or the cast throws.
@@ -122,15 +169,23 @@
 
         void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
         {
+            // Selecting the cell's own picture during setup raises the flag as well, but an edit
+            // starts out matching its cell.
+            EditingControlValueChanged = false;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Setting the cell dirty and then clearing it signals the change to the grid and
-            // leaves the cell not dirty.
+            // The editor's own state goes first, because the grid may commit and reset the flag
+            // from inside the notification.
+            selectionIsNewer = true;
+            EditingControlValueChanged = true;
+            // Clearing the dirty state before setting it signals every selection to the grid, even
+            // when an earlier one is still uncommitted, and leaves the cell dirty so that the grid
+            // reads the picture back when the edit ends.
+            EditingControlDataGridView.NotifyCurrentCellDirty(false);
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            EditingControlDataGridView.NotifyCurrentCellDirty(false);
         }
 
         /// <summary>
